When the application runs without a live connection, a subscription is answered only if it asks for PRICE_CURRENCY and nothing else. Any other subscription is accepted and then stays silent, so whoever is waiting for it cannot tell "no data" from "not yet". Hosts should be able to opt in to having every subscription answered immediately with NA for each requested field. The default behaviour must stay as it is.

The no-op fetcher treats its two kinds of request differently. Its header says that snapshots get NaData for every field, while subscriptions are called back only when PRICE_CURRENCY is the sole field. The cause is the condition in AddRequest: it needs both Contains("PRICE_CURRENCY") and a Count of exactly 1. Everything else skips the block holding the callback, so the subscriber hears nothing although its request was accepted. A consumer that shows a pending state until the first result would probably stay pending forever.

I don't want to answer everything unconditionally. The silence is documented, and some hosts may rely on it, for instance to keep previously loaded values on screen instead of having them overwritten with NA. So the wider behaviour becomes a public boolean property, AnswerAllSubscriptions, which is false unless someone sets it. I prefer a property to a constructor argument because the class can then still be created without arguments, and a dependency injection container that favours the longest constructor has no bool to resolve. I also don't add more field names to the PRICE_CURRENCY condition, since that would only move the gap to the next unlisted field.

Take a subscription for PRICE_CURRENCY and LAST_PRICE. Today Contains is true but Count is 2, so the condition is false and the callback never runs. With the property left false that outcome is the same. With it set to true, the callback runs once, with a result holding one NaData value under each of the two names. A subscription for LAST_PRICE alone goes from no callback to one callback with a single NA. A subscription for PRICE_CURRENCY alone gets its one NA callback whichever way the property is set, because filling the result from request.Fieldnames yields just that one entry.

Some edges need care. Filling the result has to happen completely before the callback, so that a subscriber gets one result covering all its fields and not a series of partial ones. A request with no fields is answered with an empty result when the option is on, which seems the honest reply to an empty question. The property is read at the time of each request, so turning it on does not reach back to subscriptions that were already accepted in silence; its documentation should say so. The callback also arrives synchronously, before AddRequest returns. That already holds for PRICE_CURRENCY, but with the option on it applies to every subscriber, so a host should check that its callbacks tolerate it. The header comment describes the old rule as absolute and has to mention the option.

Tests should pin down the default first: two fields give no callback, and PRICE_CURRENCY alone gives exactly one. With the option on, they should check that a two-field request produces exactly one callback, already delivered when AddRequest returns, with NA under both names. One more case should set the property after a silent request and confirm that the earlier request stays unanswered.

@@ -2,8 +2,10 @@
  * Implements IRTDataFetcher without any real connection: it reports that it is connected, that
  * every setup and cancel succeeded, and that no requests exist for any identifier, and it ignores
  * configuration calls. Requests get NA values instead of live data. Snapshot requests have NaData
- * written for every field. Subscriptions get an immediate callback only when the request asks for
- * PRICE_CURRENCY alone; any other request is accepted but never answered.
+ * written for every field. By default, subscriptions get an immediate callback only when the
+ * request asks for PRICE_CURRENCY alone; any other request is accepted but never answered. When
+ * AnswerAllSubscriptions is set, every subscription gets an immediate callback with NA for each
+ * of its fields.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,6 +20,17 @@
 {
     public class NoOpRTDataFetcher : IRTDataFetcher
     {
+        /// <summary>
+        /// When true, every subscription is answered once, immediately, with an NA value for each
+        /// requested field. When false (the default), only a subscription whose single field is
+        /// PRICE_CURRENCY is answered.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a request is added; subscriptions accepted earlier are not
+        /// answered retroactively.
+        /// </remarks>
+        public bool AnswerAllSubscriptions { get; set; }
+
         #region IRTDataFetcher
 
         public event EventHandler<OneTimerTickCompletedEventArgs> OneTimerTickCompleted;
@@ -59,13 +72,18 @@
             Contract.Requires(request != null);
             Contract.Requires(call != null);
 
-            // Only a request whose single field is PRICE_CURRENCY is answered. It is answered
-            // synchronously, with an NA result, before AddRequest returns; requests that include
-            // other fields get no callback at all.
-            if (request.Fieldnames.Contains("PRICE_CURRENCY") && request.Fieldnames.Count == 1)
+            // A request whose single field is PRICE_CURRENCY is always answered. Requests that
+            // include other fields are answered only when AnswerAllSubscriptions is set; otherwise
+            // they get no callback at all. Answers are given synchronously, with NA for every
+            // requested field, before AddRequest returns.
+            var asksOnlyForCurrency = request.Fieldnames.Contains("PRICE_CURRENCY") && request.Fieldnames.Count == 1;
+            if (asksOnlyForCurrency || AnswerAllSubscriptions)
             {
                 var rt = new RTResult(new System.Collections.Generic.Dictionary<BelreVo.Interop.EvdaRex.FIDS, System.Collections.Generic.IEnumerable<ResultData>>(), false, false);
-                rt.SetResult("PRICE_CURRENCY", new System.Collections.Generic.List<ResultData>() { ResultData.NaData });
+                foreach (var field in request.Fieldnames)
+                {
+                    rt.SetResult(field, new System.Collections.Generic.List<ResultData>() { ResultData.NaData });
+                }
                 // The second argument is an empty action, so the callee has nothing to run through
                 // it.
                 call(rt, () => { });
